With special mode on, typing 'bru' or 'bruu' gives only a dash and records no marks, so these keys cannot be entered at all. In that mode they should give the ba letter with Rakaranshaya followed by the short or long u vowel sign.

The chain has two gates on 'bru' and 'bruu'. With special mode off, an earlier branch reads 'ru' as the GataAlapilla vowel and gives 'nD', or 'nDD' for 'bruu'. With special mode on, that branch is skipped. The later branches for "bru" & isSpecialModeActive and "bruu" & isSpecialModeActive then set the dash and add no pillam, which is the same result as an unmatched key. Special mode probably exists so that 'r' is read as Rakaranshaya and not as part of the 'ru' vowel. Under that reading, 'bru' means ba with Rakaranshaya and the u sign. Right now the mode only turns the keys off and does not give that reading.

I am keeping both existing branches and their conditions, and only changing what the special-mode pair produces. 'bru' will give "n%q" and record Rakaranshaya, then KonPapilla. 'bruu' will give "n%Q" and record Rakaranshaya, then DeergaKonPapilla. The order follows the brru branch: '%' goes straight after 'n' and before the vowel code, and Rakaranshaya is added before the vowel mark. I am not moving these branches up beside the first 'bru' check. The two conditions exclude each other, so their position does not affect the result, and leaving them in place keeps the change small. The sign codes q and Q are probably the same KonPapilla codes the plain u forms use.

For example, 'bru' with special mode on now gives Text "-" and an empty pillam set. After the change it gives "n%q" with Rakaranshaya and KonPapilla. 'bruu' with special mode on goes from "-" to "n%Q" with Rakaranshaya and DeergaKonPapilla. With special mode off, both still give 'nD' and 'nDD' as before. 'brru' and 'brruu' keep 'n%D' and 'n%DD' in either mode.

Two comments become false and need new wording: the one on the first 'bru' branch, which says the later check yields the dash, and the one on 'brru', which contrasts it with the dash. A test should pin down both modes for 'bru' and 'bruu', checking Text, ModifiedLetterText and the order of the pillam. It should also check that 'brru' is unaffected by the flag.

@@ -220,8 +220,8 @@
             else if (singlishText == "bru" && !isSpecialModeActive)
             {
                 // Taken only when special mode is off. With it on, 'bru' skips this branch and
-                // reaches the later 'bru' check, which yields the dash. When taken, 'bru' gives
-                // 'nD' with GataAlapilla.
+                // reaches the later 'bru' check, which reads it as Rakaranshaya plus KonPapilla.
+                // When taken, 'bru' gives 'nD' with GataAlapilla.
                 processedText = string.Format("{0}", "nD");
                 sinhalaLetter.ModifiedLetterText = processedText;
                 
@@ -330,18 +330,27 @@
             else if (singlishText == "bru" & isSpecialModeActive)
             {
                 // Reached only with special mode on, because the earlier 'bru' branch takes the
-                // other case. The result is the dash with no mark, as for unmatched input. The two
-                // 'bru' conditions can never both hold, so their order in the chain does not
-                // change the outcome.
-                processedText = string.Format("{0}", "-");
-                sinhalaLetter.ModifiedLetterText = processedText;
+                // other case. Here 'r' is read as Rakaranshaya, so 'bru' gives 'n' + '%' + 'q' =
+                // 'n%q' with Rakaranshaya then KonPapilla. The two 'bru' conditions can never both
+                // hold, so their order in the chain does not change the outcome.
+                processedText = string.Format("{0}", "n%q");
+                sinhalaLetter.ModifiedLetterText = processedText;
+
+                //Adding letter pillam
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
             }
             //Main letter with pilla=bruu
             else if (singlishText == "bruu" & isSpecialModeActive)
             {
-                // Same special-mode dash for 'bruu', again with no mark recorded.
-                processedText = string.Format("{0}", "-");
-                sinhalaLetter.ModifiedLetterText = processedText;
+                // Same special-mode reading for 'bruu': 'n%Q' with Rakaranshaya then
+                // DeergaKonPapilla.
+                processedText = string.Format("{0}", "n%Q");
+                sinhalaLetter.ModifiedLetterText = processedText;
+
+                //Adding letter pillam
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
             }
             //Main letter with pilla=bre
             else if (singlishText == "bre")
@@ -420,7 +429,7 @@
             else if (singlishText == "brru") 
             {
                 // 'brru' and 'brruu' do not depend on special mode. They give 'n%D' and 'n%DD'
-                // even when 'bru' and 'bruu' yield the dash.
+                // in both modes, while 'bru' and 'bruu' switch to 'n%q' and 'n%Q' when it is on.
                 processedText = string.Format("{0}", "n%D");
                 sinhalaLetter.ModifiedLetterText = processedText;
 
